A speech bubble description for the all-out attack only carries a time per letter, so the time a line takes grows with its text. A long or translated line can outlast the beat it belongs to, and the code that sends the bubble has no ready way to learn how long the line will run. Let a description state the longest time its line may take, speeding up only lines that would exceed it, and let callers ask how long the line is expected to take. Descriptions that state no limit must keep today's pace.

The description holds SpeechContents and DurationPerLetter as two independent public fields, with the second starting at 0.02f. Nothing ties them together, so the length of a spoken line is simply whatever the text happens to produce. That suits free-running dialogue, but an all-out attack is a timed presentation, and the bubble is closed by a separate message that its sender dispatches. A sender who wants the line finished before that moment has to count characters and work out a pace by hand, and redo it whenever the text changes.

What I want is an upper bound, not a fixed total. A fixed total would stretch a two-word shout over the whole beat, which looks worse than the problem being solved. With a bound, short lines keep their normal rhythm and only lines that would overrun are compressed. One float is enough for this: zero, its natural default, means no limit. The class does use boolean switches such as UseAutomaticSpeechBubbleType, but a switch beside the float would allow the odd state of a limit that is on yet zero seconds long.

The bound has to reach the code that plays the bubble without asking that code to learn a new member. The player reads Description.DurationPerLetter and passes it on as a plain value, so the effective pace should come out of that same name. I therefore turn DurationPerLetter into a property with a private backing value that still starts at 0.02f. Assigning it in an object initializer and reading it both compile as they do now. Only passing it by ref or out, or looking it up as a field through reflection, would break; I think neither is likely for a class like this, but a quick search should confirm it.

The calculation belongs in the getter, not in a setter. Descriptions are filled by object initializers, and the members can be assigned in any order. If the pace were adjusted when the limit was set, a limit written before SpeechContents would see an empty string and do nothing. Computing on read makes the order irrelevant and also follows later changes to the text.

Take a line of 80 characters with the default pace. Today DurationPerLetter gives 0.02, about 1.6 seconds in all, and there is no means to say that only one second is available. With a limit of 1 second, the getter compares 0.02 with 1 / 80 and returns 0.0125, so the expected time is 1 second. A line of 20 characters under the same limit compares 0.02 with 0.05, keeps 0.02 and is expected to take 0.4 seconds. With no limit, both lines read back 0.02 exactly as before.

Empty or null SpeechContents must not cause a division by zero or an exception, because reading the pace is harmless today whatever the text is. I count such text as zero letters, return the stored pace and report an expected time of zero. A negative limit is treated like zero, as no limit.

Letters are counted as the raw length of the string. The comment on UseAutomaticSpeechBubbleType says the contents can carry options, and any such markup is counted too, as are spaces and line breaks. If the player does not type those out, the line finishes somewhat early, which is the safe direction for a limit. Another thing to check is very small paces: 0.0125 seconds is less than a frame at 60 frames per second, so a player that reveals at most one letter per frame would probably still overrun. That would be settled in the player, so I describe the new total as an expectation, not a guarantee.

Tests should pin the two worked examples, the unchanged 0.02 default without a limit, and an explicitly set pace that is already faster than the limit needs. They should also cover null and empty contents, a negative limit, and a limit assigned before the contents in an initializer. The comments need to say that DurationPerLetter can read back lower than the value assigned, since that is the one surprise for someone who sets a limit.

@@ -58,16 +58,55 @@
         public Action<RectTransform> ExtraAction;
     }
 
+    /// <summary>
+    /// 말풍선에 출력할 내용과 출력 속도.
+    /// The pace can be bounded with SpeakingDurationLimit so that a long line fits a timed sequence.
+    /// </summary>
     public class AllOutAttackShowSpeechBubbleDescription
     {
         public SpeechBubbleType SpeechBubbleType;
         public bool UseAutomaticSpeechBubbleType; // true이면 speechContents의 옵션으로 SpeechBubbleType을 지정
         public bool IsSpeakingWithoutTail; //말풍선의 팁이 출력되지 않고 출력되도록 함.
+        /// <summary>
+        /// Longest time in seconds that SpeechContents may take. Zero or less means no limit.
+        /// Only lines that would exceed it are sped up.
+        /// </summary>
+        public float SpeakingDurationLimit;
         public string SpeakerName = string.Empty;
         public string SpeechContents = string.Empty;
         /// <summary>
         /// Same default as AllOutAttackSpeechBubble.
+        /// Reads back lower than the assigned value when the line would exceed SpeakingDurationLimit.
         /// </summary>
-        public float DurationPerLetter = 0.02f;
+        public float DurationPerLetter
+        {
+            get
+            {
+                var letterCount = LetterCount;
+                if (SpeakingDurationLimit <= 0f || letterCount == 0)
+                {
+                    return durationPerLetter;
+                }
+
+                return Mathf.Min(durationPerLetter, SpeakingDurationLimit / letterCount);
+            }
+            set { durationPerLetter = value; }
+        }
+
+        /// <summary>
+        /// Expected time in seconds to speak SpeechContents at the current DurationPerLetter.
+        /// </summary>
+        public float SpeakingDuration
+        {
+            get { return DurationPerLetter * LetterCount; }
+        }
+
+        // 옵션, 공백, 줄바꿈도 글자 수에 포함
+        private int LetterCount
+        {
+            get { return string.IsNullOrEmpty(SpeechContents) ? 0 : SpeechContents.Length; }
+        }
+
+        private float durationPerLetter = 0.02f;
     }
 }
